ReplaceResourcePath treats whatever follows "/LangAssets/" as a language folder. A file lying directly in LangAssets loses its name, and a shared folder there is swapped for a language folder or dropped, so the resulting path points at the wrong resource. Paths whose entry after "/LangAssets/" is not a known language code should come back unchanged. Real language folders, in either letter case, should be handled as today.

ReplaceResourcePath is meant to swap the language folder after "/LangAssets/" for another one, or to remove it when toBase is set. The code only looks for where that path segment ends; it never asks whether the segment is a language at all. When no further slash follows, end becomes path.Length, so the segment may well be a file name, and it is still treated as the language folder.

The toBase branch shows this plainly. For "Assets/LangAssets/title.png", idx is 6 and end is the full length, so the result is just "Assets": the file name is gone. For "Assets/LangAssets/common/bg.png" the result is "Assets/bg.png", a location nobody asked for. Without toBase the same two inputs have "title.png" or "common" replaced by the requested language's folder, as the summary describes. With the check in place, all four calls return the path they were given, while "Assets/LangAssets/ja/bg.png" with toBase still gives "Assets/bg.png".

The class already knows which codes exist, because GetStringToLanguage searches languageStrings_. I can't use that method directly as the test, though: it answers English for an unknown code, so "common" and "en" look the same. I therefore want the search itself in a private helper that reports -1 when nothing matches, with GetStringToLanguage applying its English fallback on top. Treating only a segment without a following slash as a file would be a smaller fix, but it would still mangle shared folders, and it would refuse a path that ends at the language folder itself. A second list of folder names inside ReplaceResourcePath would have to be kept in step with the table by hand.

The comparison stays OrdinalIgnoreCase, so a folder written "JA" counts just like "ja". An empty segment, as in a path that ends with "/LangAssets/", matches no code, so such a path now comes back unchanged too instead of receiving a language folder; that follows from the same rule, since there is no language folder to replace. SysContentsDownloader calls ReplaceResourcePath with toBase false, and it elsewhere builds its LangAssets prefix from GetAssetBundlePath, so the paths it passes probably carry a real code and keep their result. Whether any path with an unlisted folder relies on being rewritten still has to be checked. The method's summary needs to state the new rule, because it currently names only a missing LangAssets as a reason to keep the path.

Tests should pin down a file directly in LangAssets and a non-language folder, each with toBase true and false, all returned unchanged. They should also cover a lower-case and an upper-case language folder, a path that ends right after the language code, and one that ends with "/LangAssets/". For GetStringToLanguage, a known code in mixed case must still map to its language and an unknown string must still give English, since RpgBootstrap sets the current language from that result.

@@ -42,14 +42,23 @@
 		/// </summary>
 		public static SysLanguage GetStringToLanguage(string languageString)
 		{
+			int index = FindLanguageString(languageString);
+			return (index < 0) ? SysLanguage.English : (SysLanguage)index;
+		}
+
+		/// <summary>
+		/// Position of the code in languageStrings_. Case is ignored; an unknown code is -1.
+		/// </summary>
+		static int FindLanguageString(string languageString)
+		{
 			for (int i = 0; i < languageStrings_.Length; ++i)
 			{
 				if (string.Equals(languageStrings_[i], languageString, System.StringComparison.OrdinalIgnoreCase))
 				{
-					return (SysLanguage)i;
+					return i;
 				}
 			}
-			return SysLanguage.English;
+			return -1;
 		}
 
 		/// <summary>
@@ -78,7 +87,9 @@
 
 		/// <summary>
 		/// Puts the folder of the given language after "/LangAssets/" in place of the one there;
-		/// with toBase the language folder is removed instead. A path without LangAssets is kept.
+		/// with toBase the language folder is removed instead. A path without LangAssets is kept,
+		/// and so is one where the name after "/LangAssets/" is not a language code (case is
+		/// ignored), such as a file or a shared folder placed directly in LangAssets.
 		/// </summary>
 		public static string ReplaceResourcePath(string path, SysLanguage language, bool toBase)
 		{
@@ -94,6 +105,12 @@
 			{
 				end = path.Length;
 			}
+			// 言語フォルダでなければ置き換えない.
+			string folder = path.Substring(start, end - start);
+			if (FindLanguageString(folder) < 0)
+			{
+				return path;
+			}
 			if (toBase)
 			{
 				return path.Substring(0, idx) + path.Substring(end);
